The AlarmGroupFilter and AlarmClassFilter values accept only complete names or "__All". A project that names its groups systematically, such as WarnTemp and WarnPressure, has to list every name, and the list must be extended whenever a group is added. An entry like "Warn*" selects nothing today.

Let a filter entry contain "*" as a placeholder for any run of characters, including none, for both Alarm Groups and Alarm Classes. Matching stays case-sensitive, and plain names keep working as before. "__All" alone still reports that everything is selected; a lone "*" returns all entries of the application without reporting that.

The selection of an Alarm Group comes down to one condition: bAllSelected is true, or dictSelectedAlarmGroupNames contains alarmGroup.MetaObject.Name as a key. The Alarm Class selection has the same condition with dictSelectedAlarmClassNames. A dictionary lookup with the default comparer knows only equality, so a filter can name a group completely or use the exact value "__All". There is nothing between these two.

That gap matters because alarm configurations tend to grow by naming convention. Someone who wants every warning group in a view has to write each name into the filter and must remember to extend the filter when a new group appears. If they forget, the new group is simply missing from the selection. The alternative, "__All", brings in groups the view is not meant to show.

Take an application with the groups WarnTemp, WarnPressure and Errors, and the filter "Warn*,Errors". Under the present condition, the lookup for "WarnTemp" fails because the key is "Warn*", the lookup for "WarnPressure" fails for the same reason, and only Errors is added. With pattern matching, "WarnTemp" and "WarnPressure" both start with "Warn", and the rest of each name is covered by the asterisk, so all three groups are added to selectedAlarmGroups.

I keep the dictionary as the carrier of the filter entries and replace only the question asked of it. A new helper, IsNameSelected, receives the object name and the dictionary. It first does the same ContainsKey lookup as today and returns true on a hit. Only when that lookup fails does it go through the keys and try those that contain an asterisk. Every name that is selected today is therefore still selected, and a filter without an asterisk gives exactly the answer it gives now.

Both methods need the same rule, so the helper takes plain strings and knows nothing about groups or classes. Writing the pattern test twice would invite the two filters to drift apart, and a user would then have to learn two syntaxes for two properties that look alike.

For the pattern itself I considered a regular expression built from the escaped entry. It would be shorter, but it needs escaping, anchoring at both ends and another namespace, all for a syntax with a single special character. Splitting the pattern at the asterisks is enough. The name must start with the first fragment and end with the last one, and the fragments between them must occur in order in the remaining part. Taking the earliest occurrence of each middle fragment is safe, because it leaves the longest possible remainder for the fragments that follow.

One case needs care: the first and last fragments must not share characters of the name. With the pattern "AB*BC" and the name "ABC", the name starts with "AB" and also ends with "BC", so two independent checks would accept it. No run of characters, not even an empty one, turns that pattern into "ABC". MatchesPattern therefore compares lengths first. The name has 3 characters and the two fragments need 4, so the result is false. The name "ABBC" has 4 characters and matches, with the asterisk standing for nothing.

The middle fragments are searched only between the end of the first fragment and the start of the last one. For "*_Pump_*" and the name "Hall_Pump_1", the first and last fragments are empty, the search covers the whole name, and "_Pump_" is found at index 4. Consecutive asterisks produce an empty middle fragment. IndexOf finds an empty string at the start position, so "Warn**" behaves like "Warn*" without special treatment.

All comparisons use StringComparison.Ordinal. The present lookup is exact and case-sensitive, and a pattern that ignored case or followed the culture of the workstation would make "warn*" select a group that the plain entry "warntemp" does not. StartsWith and EndsWith without a comparison argument are culture-sensitive, so the argument has to be explicit in both calls.

The lone "*" deserves a decision. It matches every name and therefore selects every group in the list being filtered, but I do not turn it into another spelling of "__All". The flag bAllSelected is set only by the comparison with ALL_VALUE, and a caller may react to it, for example by not treating the selection as a list of single groups. If "*" set the flag too, a pattern would have a side effect that no other pattern has. So "*" returns the full array and leaves bAllSelected at false.

The comments have to follow. The remark that only "__All" selects everything becomes false once "*" does so as well, and the remark that matching uses the default dictionary comparer no longer describes the whole rule. I reword both, together with the matching remark for classes, and add the new form to the two construction pattern comments, because that is where the filter syntax is written down. The statement that the result follows the project listing stays true, since the loop still visits the objects in the same order and adds each of them at most once. A group hit by both a plain name and a pattern therefore does not appear twice.

For compatibility, the only filters that behave differently are those whose entries contain an asterisk. Today such an entry can hit only a name that itself contains an asterisk, and object names are probably identifiers that do not allow that character. Even if one did, the exact lookup still finds it. The signatures stay as they are. The web visualization exporter and the alarm table element call both hold the toolkit as IAlarmManagerToolkit, so neither has to change to compile. Whether any other code interprets AlarmGroupFilter or AlarmClassFilter by itself still has to be checked, because it would not understand the new form.

The cost is small. A plain hit ends at the dictionary lookup as before. A miss walks through the filter entries, of which there are probably only a handful, and runs the pattern test only for those with an asterisk. I could keep the patterns in a separate list, but both methods would then have to carry a second collection through their code to save one IndexOf call per entry.

A test should pin down "Warn*,Errors" with the three groups above, including the order of the result, and the same form for classes. It should check that "warn*" does not select WarnTemp, that "AB*BC" rejects ABC and accepts ABBC, and that "*_Pump_*" finds its fragment in the middle of a name. It should also check that "*" returns everything with bAllSelected at false while "__All" still sets it to true, and that a filter of plain names gives the same selection as before.

@@ -21,6 +21,12 @@
     private const string ALL_VALUE = "__All";
 
     /// <summary>
+    /// Placeholder within a filter entry, which stands for any run of characters (including none) of an
+    /// Alarm Group/Class name.
+    /// </summary>
+    private const char WILDCARD = '*';
+
+    /// <summary>
     /// ObjectManagerUtilities Guid.
     /// </summary>
     private static readonly Guid OBJECT_MANAGER_UTILITIES = new Guid("{41892AE0-6612-4007-9931-DD544013765F}");
@@ -43,6 +49,8 @@
 
       // [construction pattern]
       // AlarmGroupFilter="a,b" -> Alarm Groups of the application
+      // AlarmGroupFilter="a*,b" -> Alarm Groups whose name starts with "a", and the Alarm Group "b"
+      // AlarmGroupFilter="*"   -> Every Alarm Group of the application, but bAllSelected stays false
       // AlarmGroupFilter="-"   -> No Alarm Groups there
       // AlarmGroupFilter="__All" -> All Alarm Groups
       if (string.IsNullOrEmpty(stConfigurationValue))
@@ -63,8 +71,9 @@
         {
           int iCount = 0;
           Dictionary<string, object> dictSelectedAlarmGroupNames = new Dictionary<string, object>();
-          // Only the exact, case-sensitive value "__All" selects everything. Values like "__all"
-          // or " __All" are treated as ordinary names.
+          // Only the exact, case-sensitive value "__All" sets bAllSelected. Values like "__all"
+          // or " __All" are treated as ordinary names. The pattern "*" matches every name, but it
+          // is handled like any other pattern and does not set the flag.
           if (ALL_VALUE.Equals(stConfigurationValue))
           {
             bAllSelected = true;
@@ -100,9 +109,10 @@
           List<IObject> selectedAlarmGroups = new List<IObject>();
           foreach (IObject alarmGroup in fullyQualifiedList)
           {
-            // Matching uses the default dictionary comparer, so it is exact and case-sensitive.
+            // A plain entry has to equal the name, an entry with a wildcard has to match it as a
+            // pattern. Both are case-sensitive.
             // The result order follows the project listing, not the filter order.
-            if (bAllSelected || dictSelectedAlarmGroupNames.ContainsKey(alarmGroup.MetaObject.Name))
+            if (bAllSelected || IsNameSelected(alarmGroup.MetaObject.Name, dictSelectedAlarmGroupNames))
             {
               selectedAlarmGroups.Add(alarmGroup);
             }
@@ -141,6 +151,8 @@
 
       // [construction pattern]
       // AlarmClassFilter="a,b" -> Alarm Classes of the application
+      // AlarmClassFilter="a*,b" -> Alarm Classes whose name starts with "a", and the Alarm Class "b"
+      // AlarmClassFilter="*"   -> Every Alarm Class of the application, but bAllSelected stays false
       // AlarmClassFilter="-"   -> No Alarm Classes there
       // AlarmClassFilter="__All" -> All Alarm Classes (IAlarmClassObject)
       if (string.IsNullOrEmpty(stConfigurationValue))
@@ -158,7 +170,8 @@
         {
           int iCount = 0;
           Dictionary<string, object> dictSelectedAlarmClassNames = new Dictionary<string, object>();
-          // Only the exact, case-sensitive "__All" selects all classes.
+          // Only the exact, case-sensitive "__All" sets bAllSelected. The pattern "*" matches every
+          // class name as well, but it does not set the flag.
           if (ALL_VALUE.Equals(stConfigurationValue))
           {
             bAllSelected = true;
@@ -193,7 +206,8 @@
           List<IObject> selectedAlarmClasses = new List<IObject>();
           foreach (IObject alarmClass in fullyQualifiedList)
           {
-            if (bAllSelected || dictSelectedAlarmClassNames.ContainsKey(alarmClass.MetaObject.Name))
+            // Plain entries and wildcard patterns follow the same rules as for Alarm Groups.
+            if (bAllSelected || IsNameSelected(alarmClass.MetaObject.Name, dictSelectedAlarmClassNames))
             {
               selectedAlarmClasses.Add(alarmClass);
             }
@@ -262,5 +276,73 @@
 
       stArraySuffixEvents = "_AlarmGroup.gen_ArrAllEvents";
     }
+
+    /// <summary>
+    /// Checks whether an Alarm Group/Class is selected by the entries of a filter.
+    /// </summary>
+    /// <param name="stName">The name of the Alarm Group/Class.</param>
+    /// <param name="dictSelectedNames">The filter entries (plain names and patterns) as keys.</param>
+    /// <returns>True, if the name equals an entry or matches an entry which contains a wildcard.</returns>
+    private static bool IsNameSelected(string stName, Dictionary<string, object> dictSelectedNames)
+    {
+      // An entry that equals the name always selects it. The patterns are only tried after that.
+      if (dictSelectedNames.ContainsKey(stName))
+      {
+        return true;
+      }
+
+      foreach (string stFilterEntry in dictSelectedNames.Keys)
+      {
+        if (stFilterEntry.IndexOf(WILDCARD) >= 0 && MatchesPattern(stName, stFilterEntry))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks whether a name matches a pattern. The comparison is ordinal and case-sensitive.
+    /// </summary>
+    /// <param name="stName">The name to check.</param>
+    /// <param name="stPattern">The pattern, which contains at least one wildcard.</param>
+    /// <returns>True, if the complete name matches the pattern.</returns>
+    private static bool MatchesPattern(string stName, string stPattern)
+    {
+      // "a*b*c" gives the fragments "a", "b" and "c". The first one has to start the name, the last
+      // one has to end it. A wildcard at either end of the pattern gives an empty fragment there.
+      string[] fragments = stPattern.Split(new char[] { WILDCARD });
+      string stFirst = fragments[0];
+      string stLast = fragments[fragments.Length - 1];
+
+      // The first and the last fragment must not overlap: "AB*BC" does not match "ABC".
+      if (stName.Length < stFirst.Length + stLast.Length)
+      {
+        return false;
+      }
+
+      if (!stName.StartsWith(stFirst, StringComparison.Ordinal) || !stName.EndsWith(stLast, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // The fragments in between have to occur in the given order within the remaining part. The
+      // earliest occurrence leaves the most room for the fragments that follow.
+      int iPosition = stFirst.Length;
+      int iEnd = stName.Length - stLast.Length;
+      for (int iFragment = 1; iFragment < fragments.Length - 1; iFragment++)
+      {
+        int iFound = stName.IndexOf(fragments[iFragment], iPosition, iEnd - iPosition, StringComparison.Ordinal);
+        if (iFound < 0)
+        {
+          return false;
+        }
+
+        iPosition = iFound + fragments[iFragment].Length;
+      }
+
+      return true;
+    }
   }
 }
